The console window keeps every line that is ever appended to it, so in a long session its log only grows and nothing can hold it back. Whoever hosts the console should be able to limit how many lines it retains, with the oldest lines dropped first and the newest always kept. Changing the limit while the console is in use should take effect straight away, on screen as well as in memory. With no limit chosen, everything is kept as it is today, and a negative limit should be rejected as an invalid argument.

AppendText takes the lock, appends the text plus a newline to `_logBuilder`, releases the lock and then goes to the main thread. Nothing in that path ever takes text out again, and there is no setting that would ask for it. The console is a developer aid that the program switches on through a dev option, so it is likely to be left open while a lot is being logged, which is exactly when unbounded growth hurts. The main-thread callback probably hands the whole builder to the text view each time, so every append would also get a little dearer than the one before.

I want the limit to be a property on the window, in the same spirit as `SendMainAction`, which the host already sets from outside. Zero means no limit and is also the default of an int field, so a host that never touches the property keeps the full log exactly as now. I could pick a fixed cap and apply it to everyone, but that would silently discard output that somebody may rely on reading, so the choice belongs to the host. A negative value has no sensible meaning, and throwing ArgumentOutOfRangeException is clearer than quietly treating it as unlimited.

The unit could be characters or lines. Characters are easier to enforce, since it is just a length check, but a cut at a character position leaves half a message at the top of the console. Lines suit a log better. Each append ends in a newline, so the buffer always consists of complete lines and counting newline characters is the same as counting lines. It also means I need no separate queue of messages beside the builder; the builder stays the only store.

Trimming walks backwards from the end of the builder and counts newlines. Once it meets one more than the limit allows, that newline ends the newest line that has to go, so everything up to and including it is removed. Starting from the end keeps the walk proportional to what is retained rather than to the history, because after each append the buffer is already back within its limit. A running line counter would save the walk, but it would have to be kept in step with texts that contain several newlines, and that is not worth it here.

Take a limit of 2 and the texts "a", "b" and "c". Under the present lines the builder ends up holding "a\nb\nc\n", and it would go on from there. With the limit, the third append meets newlines at positions 5, 3 and 1; the one at 1 is the third, so two characters are removed and "b\nc\n" remains. With the limit left at 0 the same three calls still give "a\nb\nc\n".

Lowering the limit on a live console has to show at once, not at the next message. For that the main-thread update needs to be callable on its own, so I split it out of AppendText into its own method, with its body left as it is. The setter calls it only when trimming really removed something. That matters for a host that sets the limit early: with an empty buffer there is nothing to trim, so the setter never reaches for the text view before it is likely to be in place.

Locking follows what AppendText already does. The limit is stored and the buffer trimmed under `_lock`, and the lock is released before going to the main thread. The callback takes the same lock, so holding it while waiting for the main thread from a background thread could deadlock.

Blank lines count too: appending "\n" adds two lines, and a single text with more lines than the limit loses its own beginning. Both follow from counting lines, and I accept them. A test should pin the three-message example with limits 2 and 0, a multi-line text longer than the limit, lowering the limit after several appends, raising it again without old lines coming back, and the exception for -1.

@@ -12,6 +12,7 @@
     {
         private readonly StringBuilder _logBuilder = new StringBuilder();
         private bool _consoleScrollable;
+        private int _maxLogLines;
         private readonly object _lock = new object();
         private Action _sendMainAction;
         private UIButton _consoleScrollButton;
@@ -21,6 +22,27 @@
         public Action SendMainAction
         {
             set => this._sendMainAction = value;
+        }
+
+        /// <summary>
+        /// Number of newest lines the console keeps; 0 keeps everything.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get => this._maxLogLines;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                bool trimmed;
+                lock (this._lock)
+                {
+                    this._maxLogLines = value;
+                    trimmed = TrimLog();
+                }
+                if (trimmed)
+                    RefreshConsoleText();
+            }
         }
 
         public ConsoleWindow(IntPtr intPtr) : base(intPtr)
@@ -38,7 +60,13 @@
             lock (this._lock)
             {
                 _logBuilder.Append(text + "\n");
+                TrimLog();
             }
+            RefreshConsoleText();
+        }
+
+        private void RefreshConsoleText()
+        {
             InvokeOnMainThread(() =>
             {
                 lock (this._lock)
@@ -56,6 +84,26 @@
                     }
                 }
             });
+        }
+
+        // Drops the oldest lines above the limit. Call only while holding _lock.
+        private bool TrimLog()
+        {
+            if (this._maxLogLines == 0)
+                return false;
+            int lines = 0;
+            for (int i = _logBuilder.Length - 1; i >= 0; i--)
+            {
+                if (_logBuilder[i] != '\n')
+                    continue;
+                lines++;
+                if (lines > this._maxLogLines)
+                {
+                    _logBuilder.Remove(0, i + 1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SendLogsButtonTouchUpInside(object sender, EventArgs e)
